The global segmentation node only works with a threshold that someone picks by hand. One fixed value does not suit images whose brightness varies: a dark image whose levels all lie below the threshold comes out completely black, even when it clearly holds a dark and a light group. The node should offer an optional extra input that makes it derive the threshold from each image's own gray levels. It must be off by default, so existing workflows give the same masks as today. An image with only one gray level should still use the manual threshold.

The node turns a byte matrix into a mask, with pixels at or above a threshold becoming 255 and all others 0. That threshold comes from one place only, the token on `threshIP`, which is seeded with `THRESHOLD_DEF` and falls back to it when empty. Nothing in the choice of `t` looks at the image itself. So a value that works for one matrix is silently applied to the next, however different its brightness is.

A small example shows the cost. Take four pixels 10, 20, 60 and 70, with the threshold left at 127. Every pixel is below 127, so the mask is 0, 0, 0, 0. Yet the picture has an obvious dark pair and an obvious light pair. The user can find a better number by hand, but has to do so again for every change of lighting or source.

The natural remedy for a global threshold is Otsu's method: build the histogram of 256 levels and take the split whose two classes differ most in the between-class variance. It needs no parameters, gives one value for the whole matrix, and so fits what the node already does. A local or adaptive threshold would give every pixel its own limit, which is a different operation and probably belongs in a different node. Taking the mean level would be simpler, but it drifts badly when one class is much larger than the other.

I want this as a switch on a further input port, boolean and false by default. The alternative would be a reserved value on the existing threshold port, such as 0 meaning automatic. That is not free to use: 0 is a legitimate threshold today, and since every byte is at or above it, it yields a fully white mask. Redefining it would change results for someone who relies on that, and it would be hard to discover in the editor.

The default has to be seeded, not merely assumed when reading. `Work` takes `ts.MinTokenState`, and the threshold is given a token in `OnInitPortDefaults` so that the node runs with nothing connected there. An unseeded new port would probably drag the minimum state of the set down to NotSet and stop every existing workflow. I therefore give the new port a false token right beside the threshold's, and still read it with a false default.

The new port is created after `source` and `threshold`, so the order of the existing two does not move. The node also attaches `InPortPersistenceExt`, which probably stores input values per port. A document saved earlier will have no value for the new port, and I expect the seeded false to remain in that case; this still has to be checked by loading such a document. For the visual side I put the port on the left like the threshold, with 1 where the threshold has 0, which I take to be its position there.

The comparison convention matters when computing the split. Because a pixel equal to the threshold counts as foreground, a candidate `t` must divide the levels into those up to `t - 1` and those from `t` on. So I run `t` from 1 to 255 and add level `t - 1` to the lower class at each step. Many textbook versions put the threshold itself in the lower class, and copying that would be off by one against this node.

With the switch on, the dark example works out as follows. The splits just after 10, 20 and 60 score 4800, 10000 and 4800, measured as the product of the two counts and the squared difference of the means. The best is the one after 20, with means 15 and 65. Any threshold from 21 to 60 produces that same split, and the middle of that range in integer arithmetic is 40. The mask becomes 0, 0, 255, 255.

Taking the middle of the empty gap is deliberate. Returning the first best value, 21, would give the same mask here, but it sits right against the dark class, which is a poor description of the boundary. Detecting the gap by comparing floating-point scores for equality would be fragile and could join separate ranges that merely tie. An empty level cannot change the split, so I extend the range only while the histogram entries are empty and the range is still adjacent.

A matrix with a single level has no split at all. With four pixels of 80, the lower class swallows everything at the first occupied level, the upper count is zero, and I must stop before dividing by it. The same applies to a matrix without pixels, where every level is empty. In both cases the helper returns the manual threshold passed to it, so four pixels of 80 with the threshold at 127 still give four zeros, with the switch on or off. Keeping the manual value as the fallback also gives that port a clear meaning in automatic mode.

Counts and sums go into `long`, since the sum of levels over a large image can exceed an `int`. The products are formed in `double`, so they do not overflow either. The extra cost is one additional pass over the matrix plus a loop over 256 levels, and only when the switch is on. With it off, `t` is exactly the value read from the threshold port. The header comment has to mention the new mode, because it otherwise describes the threshold port as the only source of the limit.

The imaging tests already run this node on a gray source of 50, 99, 100 and 200, and they should pass unchanged since they do not touch the new input. With the switch on, that same source makes a good new case: the best split is after 100, the range is 101 to 200, the threshold is 150, and the mask is 0, 0, 0, 255. Further tests should pin down the dark example above, a uniform matrix falling back to the manual value, and a node with untouched defaults behaving as a plain threshold at 127.

@@ -1,8 +1,11 @@
 /*
  * Turns a byte matrix into a black-and-white mask: pixels at or above a byte threshold become 255
  * and all others 0. The threshold port starts at 127 through OnInitPortDefaults and reads as 127
- * when it holds no value. If the token set is NotSet or the source matrix is null, a NotSet result
- * is emitted at the source token's stream and index.
+ * when it holds no value. While the automatic port holds true, the threshold is computed from the
+ * gray levels of each source matrix instead (Otsu's method), and the threshold port only serves
+ * matrices with fewer than two gray levels. The automatic port starts at false. If the token set is
+ * NotSet or the source matrix is null, a NotSet result is emitted at the source token's stream and
+ * index.
  */
 using SoltaNor.Core;
 using SoltaNor.Model;
@@ -30,6 +33,7 @@
 
         private readonly InPort sourceIP;
         private readonly InPort threshIP;
+        private readonly InPort autoIP;
 
         private readonly OutPort resultOP;
 
@@ -42,6 +46,8 @@
             sourceIP = new InPort(this, "source", typeof(Matrix<byte>));
             // 'threshold'
             threshIP = new InPort(this, "threshold", typeof(byte));
+            // 'automatic'
+            autoIP = new InPort(this, "automatic", typeof(bool));
 
             // 'result'
             resultOP = new OutPort(this, "result", typeof(Matrix<byte>));
@@ -55,11 +61,14 @@
 
             // Seeds the threshold, so the node works even when nothing is connected to that port.
             threshIP.UpdateToken(new Token(THRESHOLD_DEF));
+            // The manual threshold applies until the automatic mode is switched on.
+            autoIP.UpdateToken(new Token(false));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
         {
             threshIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
+            autoIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
         }
 
         public override void Work(TokenSet ts)
@@ -85,6 +94,12 @@
                 Matrix<byte> result = new Matrix<byte>(w, h, 0);
 
                 byte[,] src = source;
+
+                if (ts[autoIP].GetValue<bool>(false))
+                {
+                    t = ComputeThreshold(src, w, h, t);
+                }
+
                 byte[,] res = result;
 
                 for (int y = 0; y < h; ++y)
@@ -107,5 +122,66 @@
             }
         }
 
+        // Otsu's method: finds the split into levels below t and levels at or above t that has the
+        // largest between-class variance. Returns the fallback if there is nothing to split, which
+        // is the case for fewer than two gray levels.
+        private static byte ComputeThreshold(byte[,] src, int w, int h, byte fallback)
+        {
+            const int levels = byte.MaxValue + 1;
+            long[] histogram = new long[levels];
+            long totalSum = 0;
+
+            for (int y = 0; y < h; ++y)
+            {
+                for (int x = 0; x < w; ++x)
+                {
+                    ++histogram[src[x, y]];
+                    totalSum += src[x, y];
+                }
+            }
+
+            long totalCount = (long)w * h;
+            long lowerCount = 0;
+            long lowerSum = 0;
+            double bestVariance = 0.0;
+            int firstBest = 0;
+            int lastBest = 0;
+
+            for (int t = 1; t < levels; ++t)
+            {
+                long count = histogram[t - 1];
+                if (count == 0)
+                {
+                    // An empty level leaves the split as it is, so the best range grows with t.
+                    if (firstBest > 0 && lastBest == t - 1)
+                    {
+                        lastBest = t;
+                    }
+                    continue;
+                }
+
+                lowerCount += count;
+                lowerSum += (t - 1) * count;
+
+                long upperCount = totalCount - lowerCount;
+                if (upperCount == 0)
+                {
+                    break;
+                }
+
+                double meanDiff = (double)(totalSum - lowerSum) / upperCount - (double)lowerSum / lowerCount;
+                double variance = (double)lowerCount * upperCount * meanDiff * meanDiff;
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    firstBest = t;
+                    lastBest = t;
+                }
+            }
+
+            // The middle of the range lies halfway between the two classes.
+            return firstBest > 0 ? (byte)((firstBest + lastBest) / 2) : fallback;
+        }
+
     }
 }
